The lazily loaded command icons use double-checked locking, but the unlocked first check reads ordinary fields. Under the CLI memory model, a thread can see a non-null icon before the writes that built and froze it are visible. Icon publication should be safe on every runtime and processor.

Each getter, for example AddTexture, first tests its field without taking `_syncRoot`. It then locks, tests again, assigns the result of EnsureLoaded and returns the field. The lock orders the writer against other writers, but the fast path never enters the lock. The four fields `_addTexture`, `_removeTexture`, `_localConvert` and `_queueOnAssetBuilder` are plain fields. That means the store of the reference is not guaranteed to be a release, and the unlocked load is not guaranteed to be an acquire.

The ECMA CLI model allows a reader to observe the reference before the bitmap's construction and Freeze have become visible. It also allows the JIT to treat the two reads of the field in one getter as independent. Today this usually works only because x86 and the runtime happen to be stronger than the model promises. The comment claiming that later reads can skip locking is only safe if the published object is guaranteed complete.

The smallest fix that keeps the existing shape is to declare the four fields `volatile`. A volatile write releases and a volatile read acquires. When thread A stores the frozen BitmapSource, any thread B that reads a non-null value on the fast path then sees the fully initialised, frozen object. Reading the fields inside the lock or switching to Lazy<T> would also work. Locking on every read gives up the point of the fast path. Lazy<T> would mean reshaping all four getters and the fields for the same guarantee. `volatile` is allowed on reference-typed static fields, so nothing else needs to change.

Callers still get a BitmapSource from each property, and the lock, URIs and file names stay as they are. A missing resource still makes EnsureLoaded throw and leaves the field null, so the next read retries as before. The field documentation and the fast-path comment in AddTexture should say why the unlocked read is safe. A race is hard to pin down in a test. A useful test reads each property from many threads at once and asserts that every thread gets the same frozen instance (IsFrozen true).

@@ -17,15 +17,18 @@
         #region Fields
         /// <summary>
         /// Each icon field stays null until its property is first read, after which it holds the
-        /// loaded, frozen bitmap.
+        /// loaded, frozen bitmap. The fields are volatile because the getters read them outside
+        /// the lock; the volatile write publishes the bitmap only after it has been built and
+        /// frozen, and the volatile read ensures a thread that sees a non-null reference also
+        /// sees the fully initialised object.
         /// </summary>
-        static private BitmapSource _addTexture;
+        static private volatile BitmapSource _addTexture;
 
-        static private BitmapSource _removeTexture;
+        static private volatile BitmapSource _removeTexture;
 
-        static private BitmapSource _localConvert;
+        static private volatile BitmapSource _localConvert;
 
-        static private BitmapSource _queueOnAssetBuilder;
+        static private volatile BitmapSource _queueOnAssetBuilder;
         #endregion Fields
 
         #region Properties
@@ -37,7 +40,8 @@
             get
             {
                 // This check runs without the lock, so reads after the first load skip locking
-                // altogether.
+                // altogether. It is safe only because the field is volatile, which stops a thread
+                // from observing the reference before the bitmap it points to is complete.
                 if (_addTexture == null)
                 {
                     lock (_syncRoot)
